In the flag window, one press of the decline button closes it and throws away everything painted since it opened, with no chance to back out. A stray click can cost a whole drawing. When the painting differs from what the window opened with, the first press should visibly warn on the button and keep the window open. A second press within a few seconds should discard, but the tail of a double click should not count. With nothing changed, declining stays immediate. Make the warning switchable in the inspector, on by default. Code that declines directly must keep closing at once.

The decline button is wired straight to Decline, and Decline does two things: it invokes onDeclineAction and calls Close. Nothing between the click and the close asks whether the player has painted anything. For a window whose whole purpose is drawing a flag texel by texel, that makes the cheapest mistake, a click on the wrong button, the most expensive one.

Closing also ends any chance of recovery inside the window. Close clears isActive as its first statement, and the comment beside it says the painter and Ctrl+Z stop working from that moment. So undo cannot rescue a drawing once the button has been pressed; the protection has to come before Decline runs.

The first question is how to know that there is something to lose. The window has no notion of a changed painting today. The painter hands out its texels through GetFlagColors, so I can take the colours when the window opens and compare them when the button is pressed. I prefer that to a flag set on every brush stroke, because a player who paints and then undoes everything is back at the starting colours and should not be warned, and because it needs nothing new from the painter.

The baseline is what the painter holds on opening, not the nation's flag. A nation may have no flag at all, and then there is nothing on that side to compare with. I take the colours in the private Show, after modalWindow has been activated, so that the painter, which probably sits under that transform, is awake. I copy the array, since GetFlagColors may return the painter's own buffer, and a baseline that changes along with the painting would never differ from it.

One assumption needs checking in the painter: that its texels are settled once Show runs, and that it does not repaint itself in a later Start. If it did, the very first opening could count as changed and ask for one press too many. That would be a nuisance, not a loss of data, but it is worth trying by hand on a first opening.

For the comparison itself, two texels that are both fully transparent count as equal whatever their red, green and blue values are. An eraser may well leave a different colour behind at zero alpha, and the player cannot see that. Everything else goes through the colour inequality operator, and a different array length counts as a change. The loop stops at the first difference and runs only on a press, so there is no cost per frame.

The warning could be a second dialog, but that needs new scene objects and wording, and I do not know what label the button carries. A tint and a short punch on the button itself use only the Button reference and DOTween, which the window already has. The first press arms the discard; the next one carries it out. The tint is a serialized colour, so it can be matched to the art, and a button without an Image simply goes without it.

An armed state must not last. If a player presses decline, thinks better of it and paints for ten minutes, the next stray click should warn again. So the warning lapses after 3 seconds, checked in Update behind the same isActive test that drives the painter. I measure with unscaled time, because the window's tweens already ignore Time.timeScale and a paused game would otherwise freeze the countdown.

A fast double click is the obvious hole: its first half would arm and its second half would discard, and the warning would never be read. I therefore ignore presses during the first .3 seconds, which is also how long the punch plays. The button is visibly moving during that time, so an ignored press does not feel like a dead control.

Take a flag whose texel 10 opens as opaque red, (1, 0, 0, 1), and is painted to opaque blue, (0, 0, 1, 1). Today a press at time 20 invokes the decline callback and starts closing immediately. With the warning, that press only tints and punches the button. A press at 20.1 is ignored, one at 21 discards and closes, and if none comes, the first Update at or after 23 restores the button, so that a press at 24 warns afresh.

Take the same flag with texel 10 opening as (0, 0, 0, 0) and ending as (1, 1, 1, 0). Both have zero alpha, so the texel is skipped, and if no other differs the press goes straight to Decline, exactly as it does now. The same happens when the inspector switch is off, and when a press lands while the window is already animating out, because arming requires isActive.

Decline is public, and I leave its body alone. Inputs and PauseManager both read isActive on this window, and the input side may also decline from the keyboard; I would check that, but such a call gets the same immediate close as before. Only the button's listener moves to the new handler. Whether a keyboard route should warn too is a separate decision, since it has no button press to answer with.

The armed state has to be cleared in every way out. Close does it for both confirm and decline, and drops the copied colours as well. Show does it too, because a second Show on an open window would otherwise inherit the warning for another nation. OnDisable does it so that the tint and a half-played punch are not left behind. Clearing does nothing unless armed, so the button's normal colour, which Start records, is never overwritten before it is known. The punch is completed rather than merely killed, so the button's scale returns to where it began.

A test should pin down that an untouched painting declines on one press with a single callback; that a changed one keeps isActive true and calls nothing on the first press; that a press inside .3 seconds does nothing and a later one within 3 seconds calls the callback once; that the warning lapses with timeScale at zero; that confirming while armed leaves the button in its normal colour on the next opening; and that calling Decline directly on a changed painting still closes at once.

@@ -3,7 +3,8 @@
  * the callbacks and animates the window in, while Confirm or Decline runs a callback and animates
  * it out. While isActive is set, Update drives the painter's brush preview, and the painter also
  * reads the flag to gate its undo shortcut. Confirm writes the edited texels back into the
- * nation's flag, or clears it when every texel is fully transparent.
+ * nation's flag, or clears it when every texel is fully transparent. The decline button asks for
+ * a second press before it discards a changed painting; calling Decline directly does not.
  */
 using DG.Tweening;
 using System;
@@ -26,6 +27,21 @@
     Action onConfirmAction, onDeclineAction;
     private Sequence _sequence;
 
+    [Header("Discard warning")]
+    [Tooltip("Ask for a second press of the decline button when the painting was changed.")]
+    [SerializeField] bool warnBeforeDiscard = true;
+    [SerializeField] Color discardWarningColor = new Color(1f, .45f, .35f);
+    // How long the warning waits for the second press.
+    const float DISCARD_WARNING_TIME = 3f;
+    // Presses are ignored while the button punches, so a double click cannot discard.
+    const float DISCARD_PUNCH_TIME = .3f;
+    const float DISCARD_PUNCH_SCALE = .15f;
+    private Color[] _openedColors;
+    private Color _declineNormalColor;
+    private bool _discardArmed;
+    private float _discardArmedAt;
+    private Tween _warningTween;
+
     public void Show(Nation nation, Action confirmAction, Action declineAction = null)
     {
         Initialize(nation);
@@ -61,15 +77,22 @@
         modalWindow.gameObject.SetActive(false);
         defaultFlags.Display(false);
         darkBackground.enabled = false;
+        if (declineButton.image)
+            _declineNormalColor = declineButton.image.color;
         // subscriptions
         confirmButton.onClick.AddListener(Confirm);
-        declineButton.onClick.AddListener(Decline);
+        declineButton.onClick.AddListener(OnDeclineClicked);
     }
 
     private void Update()
     {
         if (isActive)
+        {
             painter.UpdateLoop();
+            // Unscaled like the tweens, so the warning also lapses while the game is paused.
+            if (_discardArmed && Time.unscaledTime >= _discardArmedAt + DISCARD_WARNING_TIME)
+                DisarmDiscard();
+        }
     }
 
     public void Confirm()
@@ -102,6 +125,67 @@
         Close();
     }
 
+    private void OnDeclineClicked()
+    {
+        // The second half of a double click is no answer to the warning.
+        if (_discardArmed && Time.unscaledTime < _discardArmedAt + DISCARD_PUNCH_TIME)
+            return;
+
+        if (isActive && warnBeforeDiscard && !_discardArmed && HasUnsavedChanges())
+        {
+            ArmDiscard();
+            return;
+        }
+
+        Decline();
+    }
+
+    // Compares the painting with the colors the window was opened with.
+    private bool HasUnsavedChanges()
+    {
+        if (_openedColors == null)
+            return false;
+
+        Color[] colors = painter.GetFlagColors();
+        if (colors.Length != _openedColors.Length)
+            return true;
+
+        for (int i = 0; i < colors.Length; i++)
+        {
+            // Fully transparent texels look the same whatever their rgb values are.
+            if (colors[i].a <= 0 && _openedColors[i].a <= 0)
+                continue;
+            if (colors[i] != _openedColors[i])
+                return true;
+        }
+
+        return false;
+    }
+
+    private void ArmDiscard()
+    {
+        _discardArmed = true;
+        _discardArmedAt = Time.unscaledTime;
+        if (declineButton.image)
+            declineButton.image.color = discardWarningColor;
+        _warningTween = declineButton.transform
+            .DOPunchScale(Vector3.one * DISCARD_PUNCH_SCALE, DISCARD_PUNCH_TIME)
+            .SetUpdate(true);
+    }
+
+    private void DisarmDiscard()
+    {
+        if (!_discardArmed)
+            return;
+
+        _discardArmed = false;
+        // Completing the punch puts the button back to its own scale.
+        _warningTween.Kill(true);
+        if (declineButton.image)
+            declineButton.image.color = _declineNormalColor;
+    }
+
+    // Closes at once; only the button goes through the discard warning.
     public void Decline()
     {
         onDeclineAction?.Invoke();
@@ -114,6 +198,10 @@
         // Registered while open and removed in Close.
         Inputs.Instance?.movementBlockers.Add(this);
         darkBackground.enabled = true;
+        // The window may be shown again while a warning is still pending.
+        DisarmDiscard();
+        // Copied, so later brush strokes cannot change the colors compared against.
+        _openedColors = (Color[])painter.GetFlagColors().Clone();
         // Killing an unfinished close tween stops its OnComplete from hiding the window just
         // reopened.
         _sequence.Kill();
@@ -129,6 +217,8 @@
     {
         // Cleared at once, so the painter and Ctrl+Z stop working while the window animates out.
         isActive = false;
+        DisarmDiscard();
+        _openedColors = null;
         Inputs.Instance?.movementBlockers.Remove(this);
         _sequence.Kill();
         _sequence = DOTween.Sequence()
@@ -144,6 +234,7 @@
 
     void OnDisable()
     {
+        DisarmDiscard();
         _sequence.Kill();
     }
 }
